The setup wizard test is awkward to maintain. The fifteen-second wait limit is written down twice, once for button clicks and once for the other waits, so the two can drift apart. The seeded user's password is likewise typed out both when the user is created and when the test logs in, held together only by a comment. Database seeding and the details of working the select list also crowd the wizard flow. Please give each of these values a single home and make the test read as the wizard's steps. Every check, the limit and existing click calls must stay as they are.

The test walks through the wizard and waits many times along the way. Those waits follow one rule, which is to retry for up to fifteen seconds, but the rule is stated in two places. Click ends with its own TimeSpan.FromSeconds(15), while the test method declares a local named wait with the same value and hands it to every other waiting call. Nothing links the two, and neither mentions the other.

That matters as soon as somebody adjusts the limit. Say a slow build machine needs thirty seconds and I change the local to TimeSpan.FromSeconds(30). The waits for the system check text, the opened folder, the Cloud-Key heading and the snackbar then allow thirty seconds, but every Click still gives up after fifteen. The test would keep failing on a slow button, although the limit looks raised to anyone reading the method. With one shared value, thirty means thirty for the clicks and the other waits alike.

The password has the same weakness. The seeding encrypts the literal "admin", and the login step types the literal "admin" into the password field. The only thing connecting them is a comment saying that the plain text typed later can match. If I change the seeded literal to "other" and overlook the typed one, the login presumably gets refused, and the failure surfaces as a timeout on the wait for the Cloud-Key heading, which says nothing about a password. When both sides read AdminPassword, changing it to "other" seeds and types "other", and that mismatch cannot arise.

The third point is readability. The database context, the rightmask and the encryption sit in the middle of the arrangement, and the login step spells out that the select opens on mouse down and that its options appear in the popover provider. These are mechanics of the fixture and of the component library. They are worth keeping with their comments, but they get in the way of someone who wants to follow which wizard step comes after which.

So I put the limit in a static field, Patience, and a small generic helper, Eventually, that passes an assertion to WaitForAssertion with that limit. Click goes through Eventually, and so do the remaining assertion waits. The one wait that is not an assertion, WaitForElement on the select, takes Patience directly, because it returns the element the test presses the mouse on and does not fit the helper's shape. I see no gain in a second wrapper for a single call.

The obvious smaller step is to keep the local and add a timeout parameter to Click. That is worse on two counts. Every click in the test would have to carry an extra argument that never varies, and the method is internal and used outside this class: another test class calls it with a rendered component and a button text, to save and to reset an API key. Leaving its signature alone means those calls compile unchanged and still get the same fifteen seconds.

Changing bUnit's default wait timeout for the whole project would also get rid of the arguments, but it would reach tests that have nothing to do with this wizard, and it would hide the limit from the reader. A private field in the class that uses it has the right scope, and a private helper makes no promise to other classes.

Seeding moves into SeedAdmin, which takes the HostEnvironment. Inside it a using declaration replaces the braced using statement. The context is still disposed straight after SaveChanges, since that is where the method ends, so the database context is closed before the cloud stub is set up, just as it is now. The user keeps the same id, display name and rightmask, and the password is still encrypted with the environment's own crypto.

The login mechanics move into LogIn, which needs the page and the popover provider. The order inside is the one that matters to the component: wait for the select and press the mouse, wait for the list item and click it, fill in the password, press Einloggen. I leave the assertion that the current step is Login in the test method, directly ahead of the call. It is a check on the wizard's flow, so it belongs where the flow is read, and it stays an immediate assertion. Turning it into a retried one would quietly weaken it.

For the same reason I do not route the share folder link through Click or a shared lookup. The link is found and clicked at once, right after the system check text has appeared, with no wait of its own. A common helper would either start waiting for the link or need a switch to avoid that, and the first relaxes the test while the second is more awkward than the single line it would replace. Only the two waits around the link change their form.

The Cloud-Key part needs care, because it is where the test pins the refusal. The heading and the message text it expects stay word for word, and so does the component each wait listens to: the page for the heading, the snackbar provider for the message. That last distinction has to survive, since the retry is driven by the component passed in. Eventually therefore takes the root as its first argument, as Click does, and does not assume the page.

One detail of types deserves a look. Eventually takes an Action, and the list item click is an expression lambda passed to it, just as it is passed to WaitForAssertion today, so it binds the same way. The generic constraint to IComponent matches the one Click already carries, which lets Click forward its own root without a cast. LogIn can name its parameter types concretely because it only ever serves this page and this provider.

No new test case is called for, because nothing the page does is in question. What has to hold is that the existing test asserts exactly what it asserted before: the system check text, the single opened folder, the Login and Cloud-Key headings and the refusal message. Since all of those expectations keep their wording, a run of this test together with the class that borrows Click is the right confirmation. A further sanity check is to change AdminPassword temporarily and see the login still succeed.

@@ -42,9 +42,24 @@
         }
     }
 
+    /// <summary>The plain password of the seeded admin, stored by SeedAdmin and typed by LogIn.</summary>
+    private const string AdminPassword = "admin";
+
+    /// <summary>
+    /// How long a step may take to show its result. Every wait in this class uses this one limit.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Retries the assertion until it passes or the time limit runs out. The root must be the
+    /// component whose markup changes, because its renders trigger the retries.
+    /// </summary>
+    private static void Eventually<T>(IRenderedComponent<T> root, Action assertion) where T : IComponent =>
+        root.WaitForAssertion(assertion, Patience);
+
     /// <summary>Waits until the button with the text is shown and enabled, then clicks it.</summary>
     internal static void Click<T>(IRenderedComponent<T> root, string text) where T : IComponent =>
-        root.WaitForAssertion(() =>
+        Eventually(root, () =>
         {
             // Single fails on zero or several matches, and WaitForAssertion retries the failure
             // until the timeout, so the text must appear in exactly one button.
@@ -53,7 +68,37 @@
             // enable it.
             Assert.False(button.HasAttribute("disabled"));
             button.Click();
-        }, TimeSpan.FromSeconds(15));
+        });
+
+    /// <summary>Stores the one user the login step can choose, with every right granted.</summary>
+    private static void SeedAdmin(HostEnvironment environment)
+    {
+        using var context = environment.Database.CreateDbContext();
+        // A rightmask of -1 has every bit set, and the password is encrypted with the
+        // environment's crypto so the plain one typed by LogIn can match.
+        context.Users.Add(new User
+        {
+            IdUser = 1,
+            DisplayName = "Anna",
+            Password = environment.Crypto.Encrypt(AdminPassword),
+            UserRightmask = -1
+        });
+        context.SaveChanges();
+    }
+
+    /// <summary>
+    /// Chooses the seeded admin on the login step, types the password and submits. The caller
+    /// checks which step the wizard is on before and after.
+    /// </summary>
+    private static void LogIn(IRenderedComponent<TestHome> home, IRenderedComponent<MudPopoverProvider> popovers)
+    {
+        // The select opens on mouse down, and its options render inside the popover provider.
+        home.WaitForElement(".mud-select .mud-input-control", Patience).MouseDown();
+        // Find takes the first list item, and SeedAdmin stores only one user.
+        Eventually(popovers, () => popovers.Find(".mud-list-item").Click());
+        home.Find("input[type=password]").Input(AdminPassword);
+        Click(home, "Einloggen");
+    }
 
     [Fact]
     public async Task The_wizard_steps_through_check_login_cloud_key_and_platform_install_to_the_dashboard()
@@ -61,13 +106,7 @@
         using var environment = new HostEnvironment();
         environment.SetProperty("WebApp.Url", await environment.StartWebAppAsync());
         environment.Activate("SERVER-KEY-1");
-        using (var context = environment.Database.CreateDbContext())
-        {
-            // A rightmask of -1 has every bit set, and the password is encrypted with the
-            // environment's crypto so the plain "admin" typed later can match.
-            context.Users.Add(new User { IdUser = 1, DisplayName = "Anna", Password = environment.Crypto.Encrypt("admin"), UserRightmask = -1 });
-            context.SaveChanges();
-        }
+        SeedAdmin(environment);
         // The cloud refuses the key until it answers as a paying customer's would.
         var customer = false;
         // The guarded arm comes first, so while customer is false activation requests fall through
@@ -89,33 +128,27 @@
         var snackbars = ctx.Render<MudSnackbarProvider>();
         var home = ctx.Render<TestHome>();
         var wizard = home.FindComponent<Wizard>().Instance;
-        var wait = TimeSpan.FromSeconds(15);
 
         Assert.Equal(["Start", "Easyjob", "Login", "Cloud-Key", "SolviVik"], wizard.Steps.Select(s => s.Heading));
         Click(home, "Starten");
 
         // System check, with the link that opens the share folder.
-        home.WaitForAssertion(() => Assert.Contains("vorbildlich konfiguriert", home.Markup), wait);
+        Eventually(home, () => Assert.Contains("vorbildlich konfiguriert", home.Markup));
         // The link text contains the share folder path, and clicking it should reach the recorded
         // opener.
         home.FindAll("a").Single(a => a.TextContent.Contains(environment.ShareFolder)).Click();
-        home.WaitForAssertion(() => Assert.Equal([environment.ShareFolder], opener.Opened), wait);
+        Eventually(home, () => Assert.Equal([environment.ShareFolder], opener.Opened));
         Click(home, "Weiter");
 
         // Login as an admin.
         Assert.Equal("Login", wizard.CurrentStep!.Heading);
-        // The select opens on mouse down, and its options render inside the popover provider.
-        home.WaitForElement(".mud-select .mud-input-control", wait).MouseDown();
-        // Find takes the first list item, and only one user is seeded.
-        popovers.WaitForAssertion(() => popovers.Find(".mud-list-item").Click(), wait);
-        home.Find("input[type=password]").Input("admin");
-        Click(home, "Einloggen");
+        LogIn(home, popovers);
 
         // Cloud key: refused, the step says so and stays; then accepted.
-        home.WaitForAssertion(() => Assert.Equal("Cloud-Key", wizard.CurrentStep!.Heading), wait);
+        Eventually(home, () => Assert.Equal("Cloud-Key", wizard.CurrentStep!.Heading));
         home.Find("input").Input("KEY-1");
         Click(home, "Cloud-Key testen und speichern");
-        snackbars.WaitForAssertion(() => Assert.Equal("Prüfung fehlgeschlagen", snackbars.Find(".mud-snackbar h3").TextContent), wait);
+        Eventually(snackbars, () => Assert.Equal("Prüfung fehlgeschlagen", snackbars.Find(".mud-snackbar h3").TextContent));
         // After the refusal the wizard must not allow moving on.
         Assert.False(wizard.CanGoNext());
         // The handler lambda reads this captured variable on each request, so the next test call
